The API base address can be overridden through the CANVASS_API_URL environment variable, but whatever it holds is accepted as it is. A blank value replaces the built-in address with nothing usable, and a mistyped one only shows up later as an obscure request failure that never mentions the setting.

Blank should count as not set, and spaces around a value should be ignored. Anything that is not a full http or https address should give a clear error, naming the variable and its value, when the address is read. The signed-in user's details must stay readable, and assigning an address at run time must keep working.

Today apiUrl is a static field filled from CANVASS_API_URL, and the only guard is the ?? operator. That covers exactly one case, the variable being absent. Any other content, including an empty or blank string, becomes the base that every request path is appended to. The setting is trusted at the one point where its origin is known, and by the time a request fails that origin is lost.

Two values show the gap. If the variable holds three spaces, apiUrl is three spaces now, and a path appended to it has no scheme or host. If it holds the word staging, apiUrl is staging and requests go out to something that is not an address at all. After the change the three spaces give the built-in address, while staging makes a read of apiUrl throw an InvalidOperationException saying that CANVASS_API_URL is set to "staging", which is not a full http or https address.

Falling back to the built-in address for a mistyped value would be the smaller step, but I don't want it. Someone who sets the variable means to reach a particular server, and quietly talking to a different one is worse than stopping. A blank value is different: it names no server, and blanking a variable is a common way of switching it off, so I treat it like an absent one.

Where to throw matters more than the check itself. Throwing from the field's initializer would surface as a TypeInitializationException with the useful text buried inside, and it would also make userName, userID and isForceUpdate unusable, since they are statics of the same class. So the initializer never throws. It keeps the value along with a description of what is wrong, and only reading apiUrl raises the error. Each read builds a fresh exception from the stored text, so a second attempt gets the same message as the first.

That needs apiUrl to become a property with the same name and type. Ordinary reads and assignments compile unchanged. The one source-level difference is that a property can't be passed by ref or out; I think it unlikely that anything does that with this member, but it still has to be checked. Everything that reads the member has to be rebuilt with it, which is normal for an app compiled as a whole.

Assignment stays as permissive as it is now. The setter stores whatever it is given, null included, and clears the recorded problem, so code that picks an address at run time recovers from a bad variable without restarting. I don't validate there, because the message speaks about the environment variable and would be wrong for a value that came from elsewhere, and because rejecting assigned values would be a new restriction on callers.

For the check, parsing as an absolute Uri is not enough on its own. A host name and port with no scheme can parse with the host name taken as the scheme, and on Unix-like platforms a rooted path can parse as a file address. Comparing the scheme with http and https catches both. I trim before checking, because trailing spaces would otherwise end up between the base and the request path. Beyond that I leave the text alone: a trailing slash, a base path or a query all pass through as written, since a deployment may depend on them.

Tests should pin down an absent variable, a blank one, a valid address with surrounding spaces, a word with no scheme and an address with another scheme, checking the variable name and value in the message for the last two. They should also confirm that userName can be read while apiUrl throws, and that assigning apiUrl ends the error. The variable is read once, when the class is initialised, so each environment case probably needs its own process.

@@ -2,6 +2,7 @@
  * Holds app-wide values: font family names picked per platform, interface and chart colours,
  * gender labels, API settings with the signed-in user, and secure-storage key names. The
  * APPPROPERTIES statics are mutable and shared, written during login and read by the request code.
+ * An unusable API address in the environment is reported when apiUrl is read, not at class load.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -50,14 +51,56 @@
 public class APPPROPERTIES
 {
     public const string apiAuthCode = "YOUR_API_AUTH_CODE";
+    private const string apiUrlVariable = "CANVASS_API_URL";
+    private const string defaultApiUrl = "https://api.campaign.example";
+    private static string apiUrlProblem;
+    private static string apiUrlValue = ReadConfiguredApiUrl();
+
     /// <summary>
-    /// Read from the CANVASS_API_URL environment variable, falling back to a fixed base; each
-    /// request path is appended to it.
+    /// Read from the CANVASS_API_URL environment variable, falling back to a fixed base when it is
+    /// unset or blank; each request path is appended to it. Reading it throws an
+    /// InvalidOperationException while the variable holds an unusable address and no other
+    /// address has been assigned.
     /// </summary>
-    public static string apiUrl = System.Environment.GetEnvironmentVariable("CANVASS_API_URL") ?? "https://api.campaign.example";
+    public static string apiUrl
+    {
+        get
+        {
+            if (apiUrlProblem != null)
+            {
+                throw new System.InvalidOperationException(apiUrlProblem);
+            }
+            return apiUrlValue;
+        }
+        set
+        {
+            apiUrlValue = value;
+            apiUrlProblem = null;
+        }
+    }
     public static string userName;
     public static string userID;
     public static bool isForceUpdate = false;
+
+    // Runs while the class is initialised, so it records a problem instead of throwing:
+    // an exception here would make every other member of the class unusable too.
+    private static string ReadConfiguredApiUrl()
+    {
+        string configured = System.Environment.GetEnvironmentVariable(apiUrlVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultApiUrl;
+        }
+
+        configured = configured.Trim();
+        System.Uri uri;
+        if (!System.Uri.TryCreate(configured, System.UriKind.Absolute, out uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            apiUrlProblem = apiUrlVariable + " is set to \"" + configured + "\", which is not a full http or https address.";
+        }
+        return configured;
+    }
 }
 
 /// <summary>
